All four background jobs run on the one interval in ExternalApiDataOptions, so an operator cannot refresh the cache often while importing payers rarely, nor stop one job without a code change. Let an optional "BackgroundJobs" configuration section hold an entry per job, named after the job's class, with Enabled, IntervalInMinutes and StartDelayInMinutes, each optional. Jobs without an entry must keep today's schedule. An own interval below 1, a negative delay or an entry naming no known job should stop startup with a clear error, so that a mistake is not silently ignored.

Today AddBackgroundJobs reads a single number, IntervalInMinutes from the ExternalApiDataOptions section, and the local function Schedule uses it twice for every job: once as the delay before the first run and once as the repeat interval. Four jobs pass through that function, and none of them has any way to say that it wants something different. The cause of the gap is simply that the number is captured once, outside Schedule, and no per-job lookup exists.

That coupling matters because the jobs are probably quite different in cost. Two of them are named after payer registration, one after a monthly tax office budget, and one caches data. Someone who wants the cache refreshed every few minutes has to run the imports just as often. Someone who wants to pause a single import while its source is unavailable can only remove a Schedule call and redeploy, or lengthen the interval for all four.

I want three independent choices per job: whether it runs, how often it repeats, and how long it waits before the first run. The delay deserves its own setting because it is currently tied to the interval. With a long interval the first cache fill also comes late, and shortening the wait today means shortening the repeat as well. If only the interval could be set per job, that second coupling would remain.

The natural key for a job's entry is its class name. Schedule already uses typeof(TJob).Name for both the job key and the trigger identity, so the name an operator writes in configuration is the same one the scheduler uses. It also needs no second naming scheme that has to be kept in step with the classes. The price is that renaming a job class also renames its configuration entry, but the rejection of unknown names turns that into an error instead of a quiet return to the defaults.

I considered putting these values on ExternalApiDataOptions next to the shared interval. That type is defined elsewhere and describes the external data source, and it would need a property per job or a dictionary that every reader of the options then carries around. A separate section, read where the jobs are scheduled, keeps the matter local. It also follows the present habit here of reading the interval straight from configuration at registration time, so these settings, like the shared one, take effect at the next start.

The fallback rules have to leave existing deployments alone. A missing Enabled counts as true, a missing IntervalInMinutes takes the shared interval, and a missing StartDelayInMinutes takes whatever interval the job ends up with. With no BackgroundJobs section at all, every job therefore gets the shared number for both values, which is exactly what Schedule passes today. The job keys and the "Trigger" suffix stay the same too.

Take a shared interval of 60 and a CacheAllDataJob entry with IntervalInMinutes 5 and StartDelayInMinutes 0. Under the present lines the entry has no effect: the cache job first runs 60 minutes after its trigger is built and then every 60 minutes. Under the new lines it gets a delay of 0 and an interval of 5, so it is due as soon as the scheduler starts and then every five minutes. The other three jobs stay at 60 and 60.

If that entry holds only IntervalInMinutes 5, the delay follows the job's own interval, so the first run comes after 5 minutes and not after 60. I prefer this to keeping the shared delay, because the existing rule is that a job waits one interval before it starts, and an operator who shortens the interval would expect the rule to hold for the new value. If only StartDelayInMinutes is given, the repeat stays at the shared 60.

Switching a job off should mean that neither the job nor its trigger is registered. Registering the job without a trigger, or with a trigger far in the future, would leave something in the scheduler that never does anything and only raises questions. So Schedule returns before AddJob when the settings say Enabled is false. In that case the other two values are not read at all, which lets someone turn off a job whose entry is otherwise half finished.

Bad numbers need a decision. An own interval of 0 or less makes no sense for a trigger that repeats forever, and a negative delay asks for a start in the past, so both throw an InvalidOperationException that names the full configuration path. A delay of 0 is legitimate and must pass. The comparisons are on nullable integers, where an absent value compares as false, so a missing setting does not trip either check and goes on to the fallback.

The shared interval is a different case. A missing ExternalApiDataOptions section gives 0 today, and that 0 is used for both delay and repeat. I leave this as it is: the lower bound applies only to a value written for a single job. Tightening the shared value would change what happens for configurations that exist now, which is a separate question. A job with its own interval of 10 is unaffected by a shared 0, while the jobs without one still receive it.

The most likely mistake is a misspelt job name, such as CacheAllJob, and without a check it would look as if the setting simply did not work. Schedule therefore notes each name it handles, including jobs that are switched off, and once all four have been offered, every child of the section has to match one of them. The comparison ignores case, because configuration keys do. The error lists the known names, so the correction is in the message itself. Before this goes out it is worth checking that no deployed configuration already uses a BackgroundJobs section for another purpose.

The surrounding comments have to move with the behaviour. The summary of AddBackgroundJobs says every job runs on the shared interval, which becomes only the default, and the comment on the interval has to say which jobs a missing value reaches. At the point where AddInfrastructure calls AddBackgroundJobs I also want a remark that bad entries throw there, because the connection string check in the same class acts later, when a context is resolved. Public signatures do not change, so the code that calls AddInfrastructure needs no adjustment.

Tests should build a service collection from in-memory configuration and look at the registered triggers. The important case is the absent section: four triggers, each with the shared interval. Next come one job with its own interval and delay while the rest are unchanged, an interval without a delay, and a disabled job that leaves three triggers and no job of that name. Finally, an own interval of 0, a delay of -1 and an unknown name should each throw during registration, while a delay of 0 and a job name in different case should be accepted.

@@ -4,7 +4,8 @@
  * services, caching, and scheduled background jobs. AddInfrastructure is the entry point and hands
  * off to AddPersistence, AddUsers and AddBackgroundJobs. Most repositories and services are
  * scoped, so each request or job scope gets its own instances, and those instances share that
- * scope's database contexts.
+ * scope's database contexts. The optional "BackgroundJobs" section reschedules or switches off
+ * single background jobs.
  */
 using Dapper;
 using Microsoft.AspNetCore.Identity;
@@ -76,6 +77,9 @@
 
 public static class DependencyInjection
 {
+    // Optional section with one entry per background job, named after the job's class.
+    private const string BackgroundJobsSection = "BackgroundJobs";
+
     /// <summary>
     /// Returns the same collection, so the call can be chained.
     /// </summary>
@@ -155,48 +159,107 @@
         // Menus and payer registration (IPayerService and IMenuPermissionRepository are registered above)
         services.AddScoped<IMenuRepository, MenuRepository>();
 
+        // Throws right here if the "BackgroundJobs" section holds an unknown job or a bad value, so
+        // such a mistake shows at startup.
         AddBackgroundJobs(services, configuration);
 
         return services;
     }
 
     /// <summary>
-    /// Background imports: the three Quartz jobs and the cache fill, each first one
-    /// ExternalApiDataOptions.IntervalInMinutes after start and then every interval.
+    /// Background imports: the three Quartz jobs and the cache fill. By default each first runs one
+    /// ExternalApiDataOptions.IntervalInMinutes after start and then every interval. An entry in
+    /// the "BackgroundJobs" section, named after the job's class, may set Enabled,
+    /// IntervalInMinutes and StartDelayInMinutes for that job alone.
     /// </summary>
     private static void AddBackgroundJobs(IServiceCollection services, IConfiguration configuration)
     {
         // ApiService's typed HttpClient is registered with the dashboard services.
         services.AddScoped<IExternalApiDataService, ExternalApiDataService>();
 
-        // The interval is read straight from configuration at registration time, not through
+        // The shared interval is read straight from configuration at registration time, not through
         // IOptions. A missing section or value gives 0, which then serves as both the start delay
-        // and the repeat interval.
+        // and the repeat interval of every job that sets neither itself.
         int intervalInMinutes = configuration.GetSection(nameof(ExternalApiDataOptions)).Get<ExternalApiDataOptions>()?.IntervalInMinutes ?? 0;
+        IConfigurationSection jobSettings = configuration.GetSection(BackgroundJobsSection);
+        // Every job offered to Schedule, switched off or not. Configuration keys ignore case, so
+        // these names do too.
+        var knownJobs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         services.AddQuartz(quartz =>
         {
             // Registers one job and its trigger, both keyed by the job's class name, so two job
-            // classes sharing a name would clash. Example: with 15 minutes, the first run comes 15
+            // classes sharing a name would clash. A job that is switched off gets neither.
+            // Example: with 15 minutes and no start delay of its own, the first run comes 15
             // minutes after the trigger is built and then every 15 minutes.
             void Schedule<TJob>() where TJob : IJob
             {
-                var jobKey = new JobKey(typeof(TJob).Name);
+                string jobName = typeof(TJob).Name;
+                knownJobs.Add(jobName);
+                JobSchedule? jobSchedule = ReadJobSchedule(jobSettings.GetSection(jobName), intervalInMinutes);
+                if (jobSchedule is null)
+                {
+                    return;
+                }
+
+                var jobKey = new JobKey(jobName);
                 quartz.AddJob<TJob>(jobKey);
                 quartz.AddTrigger(trigger => trigger
                     .ForJob(jobKey)
-                    .WithIdentity(typeof(TJob).Name + "Trigger")
-                    .StartAt(DateBuilder.FutureDate(intervalInMinutes, IntervalUnit.Minute))
-                    .WithSimpleSchedule(schedule => schedule.WithIntervalInMinutes(intervalInMinutes).RepeatForever()));
+                    .WithIdentity(jobName + "Trigger")
+                    .StartAt(DateBuilder.FutureDate(jobSchedule.StartDelayInMinutes, IntervalUnit.Minute))
+                    .WithSimpleSchedule(schedule => schedule.WithIntervalInMinutes(jobSchedule.IntervalInMinutes).RepeatForever()));
             }
 
             Schedule<PayerRegistrationTaxAgentAPiDataJob>();
             Schedule<PayerRegistrationTaxPayerAPiDataJob>();
             Schedule<SetupTaxOfficeMonthlyBudgetJob>();
             Schedule<CacheAllDataJob>();
+
+            // A misspelt job name would otherwise be ignored without a trace.
+            foreach (IConfigurationSection entry in jobSettings.GetChildren())
+            {
+                if (!knownJobs.Contains(entry.Key))
+                {
+                    throw new InvalidOperationException(
+                        $"'{entry.Path}' does not name a background job. Known jobs: {string.Join(", ", knownJobs)}.");
+                }
+            }
         });
         // Runs the Quartz scheduler as a hosted service, so the jobs start and stop with the host.
         services.AddQuartzHostedService();
     }
+
+    /// <summary>
+    /// Reads one job's own settings, or returns null if the job is switched off. A missing interval
+    /// falls back to the shared one, and a missing start delay to the job's resulting interval.
+    /// </summary>
+    private static JobSchedule? ReadJobSchedule(IConfigurationSection section, int sharedIntervalInMinutes)
+    {
+        if (!section.GetValue("Enabled", true))
+        {
+            return null;
+        }
+
+        // Comparing a missing (null) value gives false, so only values that are set are checked.
+        int? ownInterval = section.GetValue<int?>("IntervalInMinutes");
+        if (ownInterval < 1)
+        {
+            throw new InvalidOperationException($"'{section.Path}:IntervalInMinutes' must be at least 1.");
+        }
+
+        // 0 is allowed: the job is then due as soon as the scheduler starts.
+        int? startDelay = section.GetValue<int?>("StartDelayInMinutes");
+        if (startDelay < 0)
+        {
+            throw new InvalidOperationException($"'{section.Path}:StartDelayInMinutes' must not be negative.");
+        }
+
+        int interval = ownInterval ?? sharedIntervalInMinutes;
+        return new JobSchedule(interval, startDelay ?? interval);
+    }
+
+    // The schedule of one job after all fallbacks have been applied.
+    private sealed record JobSchedule(int IntervalInMinutes, int StartDelayInMinutes);
 
     /// <summary>
     /// Users: Identity over UserDbContext, JWT tokens, the user context, caching, texts and e-mail.
